Search results for folders show the folder's whole display path as their description, however long it is. With deeply nested folders that text gets unwieldy, and the last folders, which usually tell two hits apart, come at its far end.

Descriptions of up to 60 characters should stay as they are. Longer ones should keep the drive, network share or first folder, then a single ellipsis, then as many closing folders as fit. The last folder is always shown whole, even if the limit is then exceeded. Selecting a result must still open the real folder, and the complete display path must remain available from the result item.

Today Description hands back ResultItem.DisplayPath untouched, so its length is whatever the folder's depth makes it. A folder three levels down reads well. One that sits eight levels down produces a long string whose informative part is at the end, and nothing in this class limits it. A view that clips overlong text would probably clip exactly that end, though how the view treats overflow still has to be checked.

The informative parts of a path are its two ends. The start says which drive or share the folder is on, and the closing folders say which of several similar hits this one is. The middle is what a user can best do without. So I drop whole folders from the middle and put one ellipsis in their place, rather than cutting characters off either end. Cutting inside a folder name would produce names that do not exist, which is worse than leaving a folder out.

I considered leaving this to text trimming in the view. Ordinary character trimming removes the end, which is the wrong half, and it knows nothing of folder boundaries. The view model already decides what Name and Description say, and both kinds of result, database and Windows Search, derive from this base class. Doing it in the shared property gives them the same rule without touching either. The limit of 60 characters is a judgement about what reads comfortably on one line, so it becomes a named constant that is easy to tune.

Take D:\Photos\Travel\Northern Europe\Iceland 2014\Raw files\Day 3 Waterfalls, which is 72 characters long. Today the description is that whole string. With the new code the head is D:\, and closing folders are taken from the right while the total stays within the limit. Day 3 Waterfalls, Raw files, Iceland 2014 and Northern Europe all fit, and the result is D:\…\Northern Europe\Iceland 2014\Raw files\Day 3 Waterfalls, exactly 60 characters. Adding Travel would make 67, so the search stops there. By contrast D:\Photos\2014\Iceland\Day 3 has 28 characters and comes back unchanged, as it does now.

Network paths need their own treatment of the head. Something like \\nas\pictures\ is only meaningful with both the server and the share, so for a path that begins with two backslashes the head runs through the second name. For anything else it ends at the first separator, which covers a drive letter as well as a display path that starts with a plain folder name. I accept both the backslash and the slash as separators, because a display path need not be a literal file system path. If it uses some other separator, no folder boundary is found and the text is returned whole.

There are cases where shortening gains nothing. If the path is only a head and one very long folder, there is nothing between them to leave out. If the middle is a single one-character folder, as in D:\A\ followed by a 70-character name, the ellipsis would take the same room as the A it hides, so that path of 75 characters stays as it is. If the middle is longer but the last folder is itself huge, the middle goes and the result may still exceed 60. I prefer that to a broken folder name. A missing display path still gives null, as now, because the helper returns it before looking at its length.

Selecting must not be affected. Select builds its URI from ResultItem.Path, not from the description, and I leave that call alone. Since the description may no longer be a usable path, I say so in the comment on Select, so that nobody later takes the shorter text for a location.

The visible difference is for any code that reads Description expecting the complete display path. ResultItem is public and its DisplayPath is unchanged, so such code has somewhere to go, but readers of Description should be checked for that assumption. I compute the text in the getter, as the present property reads through on every call, so a result item whose display path changes would still be reflected.

Tests should pin a path of exactly 60 characters coming back unchanged, the 72-character example giving its exact result, a long network path keeping server and share, a trailing separator not being mistaken for an empty last folder, and an oversized last folder staying whole. One more should confirm that Select still passes the full Path to BuildUri when the description has been shortened.

@@ -11,12 +11,22 @@
 namespace LandeZa.OpticsPro.ImportPlugins.FileSystem.ViewModel.Search
 {
   /// <summary>
-  /// A folder found by a search, shown by its name and path; selecting it opens the folder in the
+  /// A folder found by a search, shown by its name and its path, which is shortened in the middle
+  /// when it is long; selecting it opens the folder in the
   /// file system plug-in.
   /// </summary>
   internal abstract class FileSystemDirectorySearchResultItemViewModel<TResultItem> : ISearchResultItemViewModel
     where TResultItem : IFileSystemDirectorySearchResultItem
   {
+    /// <summary>
+    /// Longest path, in characters, that is shown without leaving out folders.
+    /// </summary>
+    private const int MaxDescriptionLength = 60;
+
+    private const string Ellipsis = "\u2026";
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private readonly IImportPluginsManager importPluginsManager;
 
     private readonly IImportPlugin fileSystemImportPlugin;
@@ -35,9 +45,12 @@
       get { return ResultItem.Name; }
     }
 
+    /// <summary>
+    /// The display path, with folders in the middle left out if it is long.
+    /// </summary>
     public string Description
     {
-      get { return ResultItem.DisplayPath; }
+      get { return ShortenPath(ResultItem.DisplayPath, MaxDescriptionLength); }
     }
 
     public abstract ImageSource Icon { get; }
@@ -45,7 +58,8 @@
     public abstract string IconTooltip { get; }
 
     /// <summary>
-    /// Shows the folder's images through the file system plug-in.
+    /// Shows the folder's images through the file system plug-in. Uses the item's full path, as
+    /// <see cref="Description" /> may be shortened.
     /// </summary>
     public void Select()
     {
@@ -72,5 +86,43 @@
     {
       return ResultItem.Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ResultItem.Id);
     }
+
+    /// <summary>
+    /// Keeps the head of the path and as many closing folders as fit, but always the last one.
+    /// </summary>
+    private static string ShortenPath(string path, int maxLength)
+    {
+      if (path == null || path.Length <= maxLength)
+        return path;
+
+      int headLength = GetHeadLength(path);
+
+      // Start before the last character, so that a trailing separator does not count as a folder.
+      int tailStart = path.LastIndexOfAny(PathSeparators, path.Length - 2);
+      if (tailStart - headLength <= Ellipsis.Length)
+        return path;
+
+      int next = path.LastIndexOfAny(PathSeparators, tailStart - 1);
+      while (next > headLength && headLength + Ellipsis.Length + path.Length - next <= maxLength)
+      {
+        tailStart = next;
+        next = path.LastIndexOfAny(PathSeparators, tailStart - 1);
+      }
+
+      return path.Substring(0, headLength) + Ellipsis + path.Substring(tailStart);
+    }
+
+    /// <summary>
+    /// Length of the drive, network share or first folder, including the separator after it.
+    /// </summary>
+    private static int GetHeadLength(string path)
+    {
+      bool isNetworkPath = path.StartsWith(@"\\", StringComparison.Ordinal);
+      int end = path.IndexOfAny(PathSeparators, isNetworkPath ? 2 : 0);
+      if (isNetworkPath && end >= 0)
+        end = path.IndexOfAny(PathSeparators, end + 1);
+
+      return end < 0 ? path.Length : end + 1;
+    }
   }
 }
